When a slot controller test fails, the report rarely says why. A refused split shows only that true was expected, and the controller's own explanation is lost. A missing slot after a split ends in a bare sequence error with no hint of which slots the CUT does have. A slot that should have kept its price and program fails as two pairs of random IDs, without saying which slot it was. Failures of these checks should name the slot or days concerned and what was found. Everything checked today must stay checked.

The split test calls SplitSlots three times, and each call hands back a reason through msg. The assertions around those calls look only at the boolean. When a split that should succeed is refused, Assert.True stops the test on the spot, and the text the controller has just put in msg never reaches the report. The one piece of information that explains the failure is in a local variable and is thrown away.

The second weakness is the lookup after a split. Both the slot created by the first split and the slot for the remaining days are fetched with Single and a condition. If the slot is absent, or if there are two, Single throws InvalidOperationException with a generic text about the sequence. That reads like a broken test rather than a failed expectation, and it does not tell whether the split made no slot, made too many, or made one with the wrong days.

The third is in the copy test. The rollback check and the loop over april2 and elsewhere compare arrays of price and program IDs. Those values are Guids, so a mismatch prints identifiers that mean nothing to a reader. In the loop it is worse: both slots share one assertion line, so even the line number does not say whether the April slot or the slot in the other block was written to.

The UpdateOtherSlots results have the same trouble in a smaller form. One call must return false because the slot same3 has been deleted after matching, and the other must return true once the list is down to cut1 and cut2. A bare true or false mismatch says nothing about either situation, so each gets a sentence that states the circumstances in which the result is wrong.

Assert.Equal on arrays takes no message of my own in the form used here, while Assert.True and Assert.False both accept one as a second argument. I therefore keep the conditions and build the text next to them. Catching the exceptions and rethrowing them with more text is the alternative, but it would add try blocks to tests that are otherwise straight lines, and it would hide the real expectation behind error plumbing.

The pieces that repeat go into small private static helpers beside Mar, which is already the place for shared shorthand. AssertSplits performs a split that must succeed, OnlySlot finds the single slot that matches a condition, and AssertUntouched compares the price and program of one named slot. Days formats a range for the first two. The refused split and the two UpdateOtherSlots calls each have their own wording, so they take a message in place.

Take the first split, from the 10th to the 31st. If the controller refuses it with the text about the start date, the present line reports only that True was expected and False found. With AssertSplits the report reads SplitSlots refused 2024-03-10..2024-03-31, followed by that text in quotes. The days are written year first because a slash in a .NET date format is replaced by the separator of the current culture, and a failure message should look the same on every machine.

Now suppose that split returns true with the right message and shortens the old slot to the 9th but creates nothing. Today the lookup for added throws because no element matches. With OnlySlot the failure says that for the new slot from the 10th exactly one was expected on the CUT and 0 were found among [2024-03-01..2024-03-09]. A reader sees at once that the old slot was cut and that its second half is gone. The same text covers the case of two matches, with the count and both ranges shown.

The order of evaluation matters for the refused split, where the call and the message stand in one argument list. C# evaluates arguments from left to right, so msg is read after SplitSlots has assigned it, and the text shown is the one from this call. In AssertSplits I store the result in a local first, which makes the order plain.

I pass msg by reference into AssertSplits and do not clear it before the call. Clearing it would guard against showing an older text when the controller fails without giving a reason, but it would also weaken the exact comparison that follows the first split: a controller that appended to msg instead of replacing it would then go unnoticed. Showing a stale text in a rare failure is the lesser harm.

No expectation may become weaker. OnlySlot still demands exactly one match, as Single does, and returns it for the date, price and policy assertions that follow. AssertUntouched requires both the price and the program to be equal, just as the two-element arrays do, and prints found and expected values for both. Replacing the loop with two calls keeps the order, april2 first and then elsewhere, and a failure in the first still ends the test. The three-value comparison for copied stays as it is, since it concerns one slot on a line of its own.

There is no separate behaviour to pin down with a new test, because these are the tests, and with a correct controller they pass or fail on the same conditions as now. What I should check by hand is the wording: temporarily swapping an expected value in each kind of check shows whether the message names the right slot and days. I rely on the slot dates being plain DateTime values, which the array comparisons on StartDate and EndDate already imply.

@@ -31,6 +31,51 @@
         }
 
         /// <summary>
+        /// Writes a range of days the way the failure messages below show it, for example
+        /// 2024-03-10..2024-03-31.
+        /// </summary>
+        private static string Days(DateTime start, DateTime end)
+        {
+            return string.Format("{0:yyyy-MM-dd}..{1:yyyy-MM-dd}", start, end);
+        }
+
+        /// <summary>
+        /// Makes a split that must succeed. A refusal fails the test with the days asked for and
+        /// the controller's own message.
+        /// </summary>
+        private static void AssertSplits(UCManageSlotCtrl ctrl, Guid slot, DateTime start, DateTime end, ref string msg)
+        {
+            bool split = ctrl.SplitSlots(slot, start, end, ref msg);
+            Assert.True(split, string.Format("SplitSlots refused {0}: \"{1}\"", Days(start, end), msg));
+        }
+
+        /// <summary>
+        /// Finds the one slot of the CUT that matches. None or several fail the test with the days
+        /// of every slot the CUT has.
+        /// </summary>
+        private static SlotDTO OnlySlot(Guid cut, string wanted, Func<SlotDTO, bool> match)
+        {
+            SlotDTO[] all = Slot.GetSlotBySubBlock(cut).ToArray();
+            SlotDTO[] found = all.Where(match).ToArray();
+            Assert.True(found.Length == 1, string.Format(
+                "{0}: expected exactly one on the CUT, found {1} among [{2}]",
+                wanted, found.Length, string.Join(", ", all.Select(s => Days(s.StartDate, s.EndDate)))));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks that a slot still has the given price and program. A failure names the slot and
+        /// shows both values, since the IDs alone do not tell which slot was written to.
+        /// </summary>
+        private static void AssertUntouched(string name, Guid slotID, Guid price, Guid program)
+        {
+            SlotDTO slot = Slot.GetSlotByID(slotID);
+            Assert.True(slot.PriceID == price && slot.ProgramID == program, string.Format(
+                "{0} was written to: PriceID is {1}, expected {2}; ProgramID is {3}, expected {4}",
+                name, slot.PriceID, price, slot.ProgramID, program));
+        }
+
+        /// <summary>
         /// Each test signs in its own new user before touching the controller.
         /// </summary>
         public SlotControllerTests()
@@ -55,7 +100,8 @@
             // A new start equal to the new end is refused, because the start must be at least one
             // day before the end. The refused split leaves the slot list and the end date
             // unchanged.
-            Assert.False(ctrl.SplitSlots(slot, Mar(10), Mar(10), ref msg));
+            Assert.False(ctrl.SplitSlots(slot, Mar(10), Mar(10), ref msg),
+                "SplitSlots accepted a start equal to the end: \"" + msg + "\"");
             Assert.Equal("Ngày bắt đầu mới phải nhỏ hơn ngày kết thúc ít nhất 1 ngày", msg);
             Assert.Equal(new[] { slot }, Slot.GetSlotBySubBlock(cut).Select(s => s.ID));
             Assert.Equal(Mar(31), Slot.GetSlotByID(slot).EndDate);
@@ -63,12 +109,12 @@
             // Splitting at the 10th makes the old slot end on the 9th. A new slot covers the 10th
             // to the 31st with the same price and policy, and the message counts the 2 spots that
             // moved.
-            Assert.True(ctrl.SplitSlots(slot, Mar(10), Mar(31), ref msg));
+            AssertSplits(ctrl, slot, Mar(10), Mar(31), ref msg);
             Assert.Equal("Slot mới đã được tạo, có thời gian hiệu lực từ 10/03/2024 đến 31/03/2024. " +
                 "2 spot đã được chuyển từ spot cũ qua spot vừa được tạo", msg);
             SlotDTO old = Slot.GetSlotByID(slot);
             Assert.Equal(new[] { Mar(1), Mar(9) }, new[] { old.StartDate, old.EndDate });
-            SlotDTO added = Slot.GetSlotBySubBlock(cut).Single(s => s.ID != slot);
+            SlotDTO added = OnlySlot(cut, "new slot from the 10th", s => s.ID != slot);
             Assert.Equal(new[] { Mar(10), Mar(31) }, new[] { added.StartDate, added.EndDate });
             Assert.Equal(new[] { price, policy }, new[] { added.PriceID, added.PriorityPolicyID });
             // The assertions expect GetSpotBySlot to return the spots in booking-date order.
@@ -77,11 +123,11 @@
 
             // A split that ends before the slot does leaves the days after it, and their spots,
             // on a slot of their own.
-            Assert.True(ctrl.SplitSlots(added.ID, Mar(15), Mar(20), ref msg));
+            AssertSplits(ctrl, added.ID, Mar(15), Mar(20), ref msg);
             // The new slot (10th–31st) is split again to 15th–20th, so the days 21st–31st land on
             // a third slot. That slot is found by its start date, keeps the end and the price, and
             // takes the spot on the 31st.
-            SlotDTO rest = Slot.GetSlotBySubBlock(cut).Single(s => s.StartDate == Mar(21));
+            SlotDTO rest = OnlySlot(cut, "slot for the days from the 21st", s => s.StartDate == Mar(21));
             Assert.Equal(new object[] { Mar(31), price }, new object[] { rest.EndDate, rest.PriceID });
             Assert.Equal(new[] { last }, Spot.GetSpotBySlot(rest.ID).Select(s => s.ID));
         }
@@ -116,15 +162,16 @@
             TestDb.Exec("DELETE FROM Slot WHERE ID = @p0", same3);
             // The failure makes UpdateOtherSlots return false, and same2 keeps its old price and
             // program: the writes succeed or fail together.
-            Assert.False(ctrl.UpdateOtherSlots());
-            SlotDTO kept = Slot.GetSlotByID(same2);
-            Assert.Equal(new[] { oldPrice, program }, new[] { kept.PriceID, kept.ProgramID });
+            Assert.False(ctrl.UpdateOtherSlots(),
+                "UpdateOtherSlots reported success although the slot same3 was deleted after matching");
+            AssertUntouched("same2, after the failed update,", same2, oldPrice, program);
 
             // Reloading matches again; cut3 no longer has a slot with these dates, so it drops
             // out.
             ctrl.GetByID(current);
             Assert.Equal(new[] { cut1, cut2 }, ctrl.GetCUTToSetProgram(cut1, current).Select(s => s.ID));
-            Assert.True(ctrl.UpdateOtherSlots());
+            Assert.True(ctrl.UpdateOtherSlots(),
+                "UpdateOtherSlots reported failure although only cut1 and cut2 were matched");
             SlotDTO copied = Slot.GetSlotByID(same2);
             // The copy writes price and policy, and also ProgramID, which becomes current's empty
             // program; same2's dates stay as they were.
@@ -132,11 +179,8 @@
             Assert.Equal(new[] { Mar(1), Mar(31) }, new[] { copied.StartDate, copied.EndDate });
             // The April slot on a matched CUT and the slot in the other block both keep their old
             // price and program.
-            foreach (Guid untouched in new[] { april2, elsewhere })
-            {
-                SlotDTO slot = Slot.GetSlotByID(untouched);
-                Assert.Equal(new[] { oldPrice, program }, new[] { slot.PriceID, slot.ProgramID });
-            }
+            AssertUntouched("april2, the April slot on a matched CUT,", april2, oldPrice, program);
+            AssertUntouched("elsewhere, the slot in the other block,", elsewhere, oldPrice, program);
         }
     }
 }
